The G987 cycle announces itself in the generated program with only the words TORQUE CONTROL MACHINING. Nobody checking the program can read from that comment which axis moves, where it starts, where it ends, or which torque and feed limit apply. If the interpreter reports no machine feed rate, the move is left out without a word. Please have the cycle also state the axis, its start where one is known, the target, the torque and the maximal feed in a readable comment, and say so plainly when the move is not output. The existing heading and the instructions must stay as they are.

The only readable text the cycle puts in the program is the fixed heading from `CreateComment(@"TORQUE CONTROL MACHINING", null)`. It runs before `ReadParameters`, so at that point none of the values exist yet and the heading cannot say anything about the move. A person reviewing the program has to work the axis and its travel out of the machine instructions, and the position the move starts from is probably not among them, because the linear axis methods read it only to compare it with the target.

The second gap is quieter. The per-axis methods write their instructions inside `if (this.Interpreter.HasMachineFeedRate())`. When that is false, the block is skipped and the heading is still there, so the program announces a torque move that it does not contain. That may be entirely intended, but the reader of the output deserves to be told.

The obvious shortcut is to move the heading below `ReadParameters` and fold the values into it. I decide against that. The heading would then appear after the tool check and the parameter read instead of before them, and if either of those stops the cycle the heading might vanish altogether. Its text may also be something people search for. Keeping it untouched and writing a second comment later costs one more line in the program and disturbs nothing that exists.

The natural moment for the second comment is in each axis method, straight after the direction is chosen. There the current position has been read, the target is known, and no instruction line has been written yet. For this comment the four methods differ only in the letter, the start and the target, so one helper, `CreateTorqueMoveComment`, takes those three and reads the torque and feed from the fields. Composing the text separately in four methods would invite the wording to drift apart.

C needs its own treatment. It picks its direction by comparing `m_PositionC` with a constant and has no current position at hand. Inventing a start, or printing zero, would be a false statement in a machine program. The helper therefore takes the start as a nullable double, C passes null, and the FROM part is left out. I do not want to begin reading a C position merely for the sake of a comment.

Take Y with a current position of 50, a target of 20, a torque of 5 and a feed of 100. Today the comparison 50 > 20 replaces `m_Direction`, and the only comment is the heading. With the new lines the direction is chosen in exactly the same way, and the program also carries `Y FROM 50 TO 20 TORQUE 5 MAX FEED 100`. For C with a target of -30 and the same torque and feed it reads `C TO -30 TORQUE 5 MAX FEED 100`. If no machine feed rate is reported, either one is followed by `NO MACHINE FEED RATE, MOVE NOT OUTPUT`.

Number formatting needs a little care. The start is a calculated machine position and can carry floating-point residue, so I print it with at most four decimals; 19.99999999 shows as 20. The target, torque and feed come from the program words, so I print them in full. All of them use the invariant culture, otherwise a workstation with a decimal comma would write 12,5 into the program. Rounding affects only the comment: `m_PositionY1` and its siblings keep their full value, and the comparison has already happened. The price is that a start within the rounding distance of the target prints as the same number, which I accept for a readable line.

The wording stays with capitals, digits and simple punctuation like the heading, avoiding brackets and arrows that a control might not accept inside a comment. I leave units out because nothing in these methods states them. Two comments go stale and have to be corrected: the one saying the current positions serve only the direction comparison, and the one in the X method saying the stop timer is built before any text is written. It is still built before any instruction line, and that is what the comment should say.

One thing remains to be checked: how `CreateComment` places its line when it is called again after the heading. Both calls come before the feed-rate block, so I expect the later line-break handling to cope, but the real output has to confirm that each comment gets its own line. `HasMachineFeedRate` is now asked twice per move, which is probably harmless for a plain query. The language decoder that casts to this class is unaffected, since no public member changes.

A test should pin the complete comment text for one linear axis and for C, including the missing FROM part. It should run once under a culture with a decimal comma and once without a machine feed rate, where the extra sentence has to appear. It should also compare the instruction lines with today's output, so that the comments are the only difference a user of the cycle sees.

@@ -56,8 +56,8 @@
         // Collects the names of the axes present for the too-many-axes error. It starts as null,
         // which C# string concatenation treats as empty.
         private string m_Message;
-        // Current machine positions read before the move. They are used only for the direction
-        // comparison against the matching target.
+        // Current machine positions read before the move. They are used for the direction
+        // comparison against the matching target and as the start shown in the move comment.
         private double m_PositionX1;
         private double m_PositionY1;
         private double m_PositionZ1;
@@ -83,6 +83,8 @@
         // axis methods use the fields filled by ReadParameters.
         protected override void InterpreteFunction()
         {
+            // The heading only names the cycle, because no parameter has been read yet. The axis
+            // methods add a second comment that describes the move itself.
             this.CreateComment(@"TORQUE CONTROL MACHINING", null);
             this.CheckAdvancedCNCToolRadio();
             this.ReadParameters();
@@ -247,7 +249,11 @@
             // while current 20 and target 50 keep the field's default.
             if (m_PositionX1 > m_PositionX)
                 m_Direction = InterpreterRuntime.NumericConstants.GetDouble(145372);
-            // The stop timer is built with the axis instruction name before any text is written.
+            // The move comment shows the same start and target that were compared above. It is
+            // written ahead of the instruction lines.
+            this.CreateTorqueMoveComment("X", m_PositionX1, m_PositionX);
+            // The stop timer is built with the axis instruction name before any instruction line
+            // is written.
             // It is executed after the feed-rate block, so it runs even when no instructions are
             // appended.
             StopTimerFunction l_StopTimerFunction = new StopTimerFunction();
@@ -312,6 +318,7 @@
             // constant for the replacement value.
             if (m_PositionY1 > m_PositionY)
                 m_Direction = InterpreterRuntime.NumericConstants.GetDouble(145424);
+            this.CreateTorqueMoveComment("Y", m_PositionY1, m_PositionY);
             StopTimerFunction l_StopTimerFunction = new StopTimerFunction();
             l_StopTimerFunction.AddParameter(this.GetAxisInstructionName());
             if (this.Interpreter.HasMachineFeedRate())
@@ -363,6 +370,7 @@
             // replacement constant.
             if (m_PositionZ1 > m_PositionZ)
                 m_Direction = InterpreterRuntime.NumericConstants.GetDouble(145476);
+            this.CreateTorqueMoveComment("Z", m_PositionZ1, m_PositionZ);
             StopTimerFunction l_StopTimerFunction = new StopTimerFunction();
             l_StopTimerFunction.AddParameter(this.GetAxisInstructionName());
             if (this.Interpreter.HasMachineFeedRate())
@@ -401,6 +409,33 @@
             IList<InterpreterResult> l_ExecuteResultL = l_ExecuteResult as IList<InterpreterResult> ?? l_ExecuteResult.ToList();
             this.AddResults(l_ExecuteResultL);
         }
+        // Describes the move in a comment, so that the axis, its travel, the torque and the feed
+        // limit can be checked in the generated program without reading the instruction lines.
+        // _Start is null for an axis whose current position is not read; the comment then gives
+        // the target only.
+        private void CreateTorqueMoveComment(string _AxisLetter, double? _Start, double _Target)
+        {
+            StringBuilder l_Comment = new StringBuilder(_AxisLetter);
+            if (_Start.HasValue)
+            {
+                // The start is a calculated machine position and can carry floating-point
+                // residue, so it is shown with at most four decimals.
+                l_Comment.Append(" FROM ");
+                l_Comment.Append(_Start.Value.ToString("0.####", CultureInfo.InvariantCulture));
+            }
+            // The remaining values come from the program words and are shown in full.
+            l_Comment.Append(" TO ");
+            l_Comment.Append(_Target.ToString(CultureInfo.InvariantCulture));
+            l_Comment.Append(" TORQUE ");
+            l_Comment.Append(m_Torque.ToString(CultureInfo.InvariantCulture));
+            l_Comment.Append(" MAX FEED ");
+            l_Comment.Append(m_Feedrate.ToString(CultureInfo.InvariantCulture));
+            this.CreateComment(l_Comment.ToString(), null);
+            // Without a machine feed rate the axis methods skip their instruction lines. The
+            // program says so, since the comments would otherwise announce a missing move.
+            if (!this.Interpreter.HasMachineFeedRate())
+                this.CreateComment("NO MACHINE FEED RATE, MOVE NOT OUTPUT", null);
+        }
         // C is handled differently from the linear axes: no axis name is resolved and no current
         // position is read, so the direction depends only on the target value.
         private void TorqueControlMachiningAxisC()
@@ -409,6 +444,8 @@
             // below the current position.
             if (m_PositionC < InterpreterRuntime.NumericConstants.GetDouble(145528))
                 m_Direction = InterpreterRuntime.NumericConstants.GetDouble(145536);
+            // There is no start to show, because the current C position is not read.
+            this.CreateTorqueMoveComment("C", null, m_PositionC);
             StopTimerFunction l_StopTimerFunction = new StopTimerFunction();
             l_StopTimerFunction.AddParameter(this.GetAxisInstructionName());
             // The emitted block has the same structure as the linear axes, with C-specific
